When a server throttles us or is briefly unavailable, a response does not expose how long it asks us to wait, so callers can only guess a retry delay. Expose that wait as a duration called RetryAfter. Responses built from the web response alone should carry it and the server time too.

The header handling picks up the Date value and stores it as ServerDateTime, but nothing there looks at Retry-After. That header is how a server states its own waiting time, typically with a 429 or 503. Once the response object is built, the value is lost to anyone holding only that object. The constructor that takes just an HttpWebResponse has a wider gap: it copies the status code and description, reads the body, and never sets ServerDateTime. The FamilySearch base provider builds its responses that way, so filling only the other constructors would miss it.

I want a nullable TimeSpan rather than the raw header text, because the header has two legal forms: whole seconds, or an HTTP date. Each caller would otherwise have to tell them apart. For the date form I measure against ServerDateTime when it is known, since both stamps then come from the same clock and a wrong local clock does no harm. DateTime.UtcNow is the fallback. The single-argument constructor should go through SetStatus instead of gaining its own copy of the parsing; as a consequence its ServerDateTime is filled whenever the server sends a Date.

With Retry-After of "120", today no property carries the value; afterwards RetryAfter is two minutes. With a Date of "Wed, 21 Oct 2015 07:27:30 GMT" and a Retry-After of "Wed, 21 Oct 2015 07:28:00 GMT", only ServerDateTime can be recorded now; afterwards RetryAfter is also thirty seconds. A date already past gives zero, not a negative span that would break a delay call. A missing header, or text such as "-5" or "soon", leaves null. I match the date with the exact "r" format because a lenient parse might read a stray number as a date.

Tests should pin down the seconds form, the date form with and without a Date header, a past date, an absent or malformed header, and ServerDateTime on the single-argument constructor. Nothing starts waiting by itself: whether to honour the value stays with the providers, and whether they build a response at all for error statuses still has to be checked there.

@@ -19,8 +19,7 @@
         /// </summary>
         public RestResponse(HttpWebResponse webResponse)
         {
-            _statusCode = webResponse.StatusCode;
-            _statusDescription = webResponse.StatusDescription;
+            SetStatus(webResponse);
 
             using (var stream = webResponse.GetResponseStream())
             {
@@ -90,12 +89,32 @@
             {
                 ServerDateTime = serverDateTime;
             }
+
+            // Retry-After holds either whole seconds or an HTTP date.
+            var retryAfter = webResponse.Headers[HttpResponseHeader.RetryAfter];
+            int retrySeconds;
+            DateTime retryDateTime;
+            if (int.TryParse(retryAfter, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out retrySeconds))
+            {
+                RetryAfter = TimeSpan.FromSeconds(retrySeconds);
+            }
+            else if (DateTime.TryParseExact(retryAfter, "r", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out retryDateTime))
+            {
+                var wait = retryDateTime - (ServerDateTime ?? DateTime.UtcNow);
+                RetryAfter = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
         /// The server's time (UTC) from the Date header; null when it sent none.
         /// </summary>
         public DateTime? ServerDateTime { get; private set; }
+
+        /// <summary>
+        /// How long the server asks to wait before a retry; null when it sent no usable Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
 
         /// <summary>
         /// Response content
